Every zombie of this type hits the wall for exactly 5 damage once per second, and both numbers are fixed in the code. Designers cannot make a tougher or faster-hitting variant, or tune difficulty, without editing the script. Wall damage and the time between hits should be settable per zombie in the inspector. The current 5 damage per second stays the default.

While `atacando` is true, `Update` looks up "muro de tumbas" and calls `DanoMuro(5)` on its `Muro` component. It then sets `Ttimer = Time.time + 1`, so the call repeats at most once per second. Both the 5 and the 1 are literals in that block. The class already exposes its other tuning values as public fields: `max`, `dano` and `velocidad`. The wall attack is one piece of gameplay tuning a designer cannot reach from the prefab. That is the gap.

I want two new public fields next to `dano`: one for the damage passed to `DanoMuro` and one for the seconds between hits. Their defaults are 5 and 1, so behaviour stays the same. Unity fills newly added serialized fields with the field initializer on existing prefabs and scene instances, so zombies already placed keep hitting for 5 once per second. I do not reuse `dano`. Despite its name, it is the divisor that sets how many shots kill the zombie (`cur -= 100f / dano`). Tying wall damage to it would change how many shots a zombie takes. I give the new fields Spanish names matching the file, with a `Header` and `Tooltip` so their purpose is clear in the inspector. Both attributes come from `UnityEngine`, which the file already imports.

One edge case matters. If someone sets the interval to 0 or a negative number, `Ttimer` is always at or below `Time.time`. The wall would then be hit every frame, which depends on frame rate and drains it almost at once. I clamp the value used when setting `Ttimer` with `Mathf.Max(intervaloAtaque, 0.1f)`, so the fastest possible rate is ten hits per second. The default of 1 passes through unchanged. I don't clamp the damage value. A negative number is an odd choice, but what `DanoMuro` does with it is the wall's business, and today's code passes the value straight through as well. The existing checks stay as they are: `Time.time > 0`, the null check on the wall, and the fact that the first hit lands as soon as `atacando` becomes true, because `Ttimer` starts at 0. The comment above the block names `DanoMuro(5)` and "per second", so it must be rewritten to name the fields.

Examples. With defaults, a zombie that has been attacking for 3.5 seconds has called `DanoMuro(5)` four times: at contact and at 1, 2 and 3 seconds. That is 20 damage, exactly as now. With damage 8 and interval 0.5, the same 3.5 seconds gives seven calls of `DanoMuro(8)`, 56 damage, where the present code would still give 20. With interval 0, the present code does not apply. The new code clamps it to 0.1, so the same span gives 35 calls rather than one per frame.

Callers only build zombies and hold prefab references, so nothing outside changes. A play-mode test should check three things: defaults produce one `DanoMuro(5)` per second, a custom pair produces the expected count and amount, and a zero interval never yields more than one hit per 0.1 seconds.

@@ -19,6 +19,12 @@
 	public AudioClip ItemSoundClip;
 
 	public int dano = 3;
+
+	[Header("Ataque al muro")]
+	[Tooltip("Daño que se pasa a Muro.DanoMuro en cada golpe.")]
+	public int danoAlMuro = 5;
+	[Tooltip("Segundos entre golpes al muro mientras ataca (mínimo 0.1).")]
+	public float intervaloAtaque = 1f;
 	Vector3 originPosition;
 	Quaternion originRotation;
 	public float velocidad;
@@ -48,15 +54,17 @@
 
 		}
 
-		// Ttimer limits wall damage to one DanoMuro(5) call per second while attacking.
+		// Ttimer limits wall damage to one DanoMuro(danoAlMuro) call every intervaloAtaque
+		// seconds while attacking. The interval is kept at a minimum of 0.1 seconds so a zero or
+		// negative value in the inspector cannot hit the wall every frame.
 		if (atacando && Time.time > 0 && Ttimer < Time.time)
 
 		{
 			GameObject muro = GameObject.Find("muro de tumbas");
 			if (muro != null)
 			{
-				muro.GetComponent<Muro>().DanoMuro(5);
-				Ttimer = Time.time + 1;
+				muro.GetComponent<Muro>().DanoMuro(danoAlMuro);
+				Ttimer = Time.time + Mathf.Max(intervaloAtaque, 0.1f);
 			}
 
 		}
